Column headers in the layer grid ignore the layout settings of their cell style. Whatever `Alignment` and `Padding` a column header style carries, the themed header always draws its caption vertically centred against the left edge, right up against the border. A column that asks for a centred or right-aligned caption, or for some breathing room, gets neither. Only the unthemed fallback, which uses the standard header painting, respects these settings.

Themed headers should honour the style's horizontal and vertical alignment and its padding, and keep the sort arrow in line with the caption. Headers left at the default settings should look exactly as they do today.

The header `Paint` override fills the background and draws the divider at the right edge. It then shrinks `cellBounds` by the divider width and by one scaled border pixel on each side, and draws the sort arrow against the right edge of what remains, centred vertically. Finally it calls `TextRenderer.DrawText` with a fixed set of flags: `SingleLine`, `NoPrefix`, `PreserveGraphicsClipping`, `VerticalCenter` and `EndEllipsis`. No horizontal flag is set, so the text is always left-aligned. The `cellStyle` argument is only used for its `Font`. Its `Alignment` and `Padding` are never read. That is the whole gap: the themed path throws away two style properties that the default painting in the fallback branch does honour.

Here is a concrete case. Take a 100-pixel column at scale 1 with a `DividerWidth` of 0. The divider is max(1, 0) = 1 pixel, which leaves 99. Inflating by -1 leaves 97 pixels of content starting one pixel in. A caption "Name" in a header styled `MiddleCenter` currently lands at the left of those 97 pixels. After the change it is centred in them, or in 89 pixels when the column is sorted, because the arrow reserves 2 × 4 = 8. With `Padding(4, 0, 4, 0)` the content area becomes 89 pixels starting five pixels in, and the arrow's right tip moves four pixels left of where it sits today.

For the alignment I want a small private static method that maps `DataGridViewContentAlignment` onto `TextFormatFlags`. It returns `Top`, `VerticalCenter` or `Bottom` combined with `Left`, `HorizontalCenter` or `Right`. `NotSet` and `MiddleLeft` fall to the default branch, `VerticalCenter | Left`. That is exactly what is drawn today, since `Left` is the zero value. The fixed flags stay as they are except `VerticalCenter`, which now comes from the mapping. I considered translating the alignment into a manual offset computation, but `TextRenderer` already does alignment and ellipsis together. Letting it do both keeps the ellipsis working correctly for centred and right-aligned captions.

I apply the padding right after the border inflate, so it sits inside the border, and both the arrow and the text live inside the padded area. That matches how a normal header keeps its glyph within the padded content. `Padding` is added to `X` and `Y`, and `Horizontal` and `Vertical` are taken off the size. Width and height are clamped at zero so an oversized padding cannot produce negative bounds. With a zero width the existing `cellBounds.Width > arrowSize * 2` test already suppresses the arrow, and `DrawText` draws nothing. I leave the padding unscaled, the same as the standard painting does with style padding.

The arrow's vertical position needs to follow the alignment, or a top-aligned caption would sit above a centred arrow. I compute the alignment flags once, before the arrow block. If the flags contain `Bottom`, the arrow band runs from `cellBounds.Bottom - arrowSize` to `cellBounds.Bottom`. If they contain `VerticalCenter`, the existing centring formulas are kept unchanged. Otherwise, for top alignment, since `Top` is zero, the band starts at `cellBounds.Top`. Horizontally the arrow stays at the right edge regardless of alignment. The text width is still reduced by `arrowSize * 2` afterwards, so right-aligned and centred text ends before the glyph rather than under it.

For default settings nothing changes. The grid's default column header style uses `MiddleLeft` and empty padding. So the bounds, the arrow's `topArrow` and `bottomArrow`, and the text flags come out identical to today's: centred band and left-aligned, vertically centred text. `LayerGrid` probably does not override these defaults, but that still has to be checked. If it does, its headers will start to show whatever it sets, which is the intent. Nothing else needs to change. The cell is still created with `new LayerGridColumnHeaderCell()`, and no public member is added or renamed. The fallback branch is untouched.

A test should pin down several cases. The mapping should be checked for all nine alignments and for `NotSet`. A `MiddleLeft` header with no padding should render exactly as before. Oversized padding should yield no arrow and no exception. A `TopRight` caption should put the arrow's top at the content top, with the text ending `arrowSize * 2` short of the right edge when sorted.

@@ -10,6 +10,31 @@
 		public const int BorderThickness = 1;
 		public const int DividerThickness = 2;
 		public const int ArrowSize = 4;
+
+		// Maps the cell style's content alignment onto text flags. NotSet falls back to
+		// MiddleLeft, which is how the themed header has always been drawn.
+		private static TextFormatFlags GetAlignmentFlags(DataGridViewContentAlignment alignment) {
+			switch (alignment) {
+				case DataGridViewContentAlignment.TopLeft:
+					return TextFormatFlags.Top | TextFormatFlags.Left;
+				case DataGridViewContentAlignment.TopCenter:
+					return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+				case DataGridViewContentAlignment.TopRight:
+					return TextFormatFlags.Top | TextFormatFlags.Right;
+				case DataGridViewContentAlignment.MiddleCenter:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+				case DataGridViewContentAlignment.MiddleRight:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+				case DataGridViewContentAlignment.BottomLeft:
+					return TextFormatFlags.Bottom | TextFormatFlags.Left;
+				case DataGridViewContentAlignment.BottomCenter:
+					return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+				case DataGridViewContentAlignment.BottomRight:
+					return TextFormatFlags.Bottom | TextFormatFlags.Right;
+				default:
+					return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+			}
+		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
 			// Fall back to default painting when the grid is not a LayerGrid or has no themed
@@ -35,15 +60,35 @@
 			cellBounds.Width -= dividerWidth;
 			cellBounds.Inflate(-BorderThickness * scale.X, -BorderThickness * scale.Y);
 
+			// Honor the cell style's padding inside the border; both the arrow and the text
+			// stay within the padded area.
+			cellBounds.X += cellStyle.Padding.Left;
+			cellBounds.Y += cellStyle.Padding.Top;
+			cellBounds.Width = System.Math.Max(0, cellBounds.Width - cellStyle.Padding.Horizontal);
+			cellBounds.Height = System.Math.Max(0, cellBounds.Height - cellStyle.Padding.Vertical);
+
+			TextFormatFlags alignmentFlags = GetAlignmentFlags(cellStyle.Alignment);
+
 			int arrowSize = ArrowSize * scale.X;
 
 			// The arrow is 2 * arrowSize wide, so it is drawn only when the content area is wider
 			// than that.
 			if (SortGlyphDirection != SortOrder.None && cellBounds.Width > arrowSize * 2) {
-				// The arrow sits in a band arrowSize tall, centered vertically in the content
-				// area.
-				int topArrow = cellBounds.Top + (cellBounds.Height - arrowSize) / 2;
-				int bottomArrow = cellBounds.Bottom - (cellBounds.Height - arrowSize) / 2;
+				// The arrow sits in a band arrowSize tall, placed vertically like the text:
+				// at the top, centered, or at the bottom of the content area.
+				int topArrow;
+				int bottomArrow;
+
+				if ((alignmentFlags & TextFormatFlags.Bottom) != 0) {
+					bottomArrow = cellBounds.Bottom;
+					topArrow = bottomArrow - arrowSize;
+				} else if ((alignmentFlags & TextFormatFlags.VerticalCenter) != 0) {
+					topArrow = cellBounds.Top + (cellBounds.Height - arrowSize) / 2;
+					bottomArrow = cellBounds.Bottom - (cellBounds.Height - arrowSize) / 2;
+				} else {
+					topArrow = cellBounds.Top;
+					bottomArrow = topArrow + arrowSize;
+				}
 
 				graphics.FillPolygon(themedCellStyle.HeaderArrowBrush, (SortGlyphDirection == SortOrder.Ascending) ?
 					new Point[] {
@@ -62,7 +107,7 @@
 				cellBounds.Width -= arrowSize * 2;
 			}
 
-			TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds, themedCellStyle.HeaderTextColor, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+			TextRenderer.DrawText(graphics, formattedValue as string, cellStyle.Font, cellBounds, themedCellStyle.HeaderTextColor, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping | alignmentFlags | TextFormatFlags.EndEllipsis);
 		}
 	}
 }
